The head pitch offset can turn the head the wrong way. When the character already looks steeper than 85 degrees up or down, adding the offset pushes the pitch past the limit. The limit then pulls it back to 85, so a positive offset lowers the head and a negative one raises it. This shows when a character stares almost straight up or down.

The limit should only stop the tilt. It should never move the head against the offset. Directions inside the limit should behave exactly as they do now.

In OnAnimatorIK the current pitch of the look direction comes from Atan2(dir.y, flat) in degrees. The offset, divided by the combined look weight, is added to it, and the sum is clamped to the range from -85 to 85. The clamp keeps the rebuilt direction off the vertical, where the horizontal heading would vanish. The problem is that it is applied to the final angle with no regard for where the pitch started. The early return only rejects directions whose horizontal length is below 1e-4. A normalized direction at 88 degrees has a horizontal part of about 0.035, so it gets through. Its pitch is already outside the range the clamp enforces.

Take a pitch of 88 degrees, an offset of 5 and a combined weight of 1. Today the angle becomes 93 and is clamped to 85. The head is sent 3 degrees lower although the offset asks for higher. The mirror case is a pitch of -87, an offset of -2 and a weight of 0.5. The offset is scaled to -4, the sum is -91, and the clamp returns -85. The head is tilted 2 degrees up against a downward offset. The weight scaling makes this easier to reach, because a small weight multiplies the offset up to tenfold before the clamp sees it.

The simplest alternative is to clamp only when the starting pitch lies inside the range and to skip the clamp otherwise. That lets a steep direction run on past 90. The cosine would then turn negative and the rebuilt direction would flip its heading, which is worse. Returning early whenever the starting pitch is beyond 85 is another option. It would also refuse an offset that points back toward the horizon, and that tilt is perfectly safe and is what the offset asks for. So I want the limit to depend on the direction of travel. When the angle moves up, it may rise to 85 or to the starting pitch, whichever is higher. When it moves down, it may fall to -85 or to the starting pitch, whichever is lower. The cap can then only stop the tilt and never reverse it.

I put this rule in a small private static helper that takes the starting pitch and the unclamped angle. The caller keeps the pitch in its own variable instead of folding it into the sum. The helper does not depend on the event or the animator, so it can be checked on its own. The existing comment about dividing by the weight stays true. I add a short note that the result is then limited, and I also say in the file's header comment how the limit behaves.

Under the new rule, the first example gives the minimum of 93 and max(88, 85). That is 88, so the head keeps its pitch instead of dropping. The second gives the maximum of -91 and min(-87, -85), which is -87. A pitch of 88 with an offset of -5 gives 83, because the angle moves down and the lower bound is -85. Ordinary cases do not change. A pitch of 30 with an offset of 10 and a weight of 0.1 sums to 130 and is still capped at 85, as it is today. A pitch of 88 with a huge negative offset still stops at -85.

The starting pitch comes from Atan2 with a positive horizontal length, so it lies strictly between -90 and 90. The limited angle always lies between the starting pitch and 85 degrees on the side it moves toward, so the cosine stays positive. The scale of cos(angle)/flat therefore keeps the original heading, and the comment about scaling x and z stays accurate. When the angle equals the pitch, the rebuilt direction points the same way as the original. Setting it again is harmless, so I keep the code path unchanged and do not add an early return.

A test of the helper should cover each of these cases. It should check that 88 with +5 stays at 88, that -87 with -4 stays at -87, and that 88 with -5 gives 83. It should check that 30 with +100 gives 85, that 88 with -190 gives -85, and that a pitch inside the range with a small offset passes through unchanged.

@@ -2,6 +2,8 @@
  * Tilts a character's head look-at target up or down by a set pitch offset during Unity's IK pass.
  * Each pass reads the look direction, head transform and weights from m_event through HeadPitch's
  * static accessors. The first exception is logged once, and later ones are ignored.
+ * The tilted pitch is capped at 85 degrees above or below the horizon, but the cap never turns the
+ * head against the offset: a look direction that is already steeper than the cap is not pulled back.
  */
 using System;
 using UnityEngine;
@@ -40,9 +42,10 @@
                 // The offset is divided by the combined look weight, with a floor of 0.1. For
                 // example, a weight of 0.5 and an offset of 10 add 20 degrees, and the most an
                 // offset can be scaled up is tenfold.
-                float angle = Mathf.Atan2(dir.y, flat) * Mathf.Rad2Deg + offset / Mathf.Max(weight, 0.1f);
-                if (angle > 85f) angle = 85f;
-                else if (angle < -85f) angle = -85f;
+                // The tilted angle is then limited so that it stays off the vertical without ever
+                // moving the head the opposite way to the offset.
+                float pitch = Mathf.Atan2(dir.y, flat) * Mathf.Rad2Deg;
+                float angle = LimitPitch(pitch, pitch + offset / Mathf.Max(weight, 0.1f));
                 float rad = angle * Mathf.Deg2Rad;
                 // Scaling x and z by cos(angle)/flat gives a horizontal length of cos(angle) and a
                 // height of sin(angle), which is a unit direction with the new pitch.
@@ -58,5 +61,18 @@
                 }
             }
         }
+
+        // Caps a tilted angle at 85 degrees above or below the horizon. The cap only stops the tilt:
+        // when the starting pitch is already steeper than 85 degrees and the tilt goes further the
+        // same way, the starting pitch is kept instead of being pulled back toward the horizon.
+        // A tilt back toward the horizon is always allowed, down to the cap on the other side.
+        private static float LimitPitch(float pitch, float angle)
+        {
+            if (angle > pitch)
+                return Mathf.Min(angle, Mathf.Max(pitch, 85f));
+            if (angle < pitch)
+                return Mathf.Max(angle, Mathf.Min(pitch, -85f));
+            return angle;
+        }
     }
 }
